In a position panel, Measure and Arrange disagree about which children take part and where they sit. Measure counts the location element even when it is hidden, but Arrange skips every hidden child, so a hidden location element reserves space yet is never positioned. Its bounds stay stale, and the part's location is probably worked out from a wrong spot. Measure also treats an infinite Position coordinate as zero, while Arrange only handles NaN and places such a child at infinity. Arrange should place exactly the children that Measure counted, at the same origin.

The position layout works in two passes. Measure walks the children and grows `union` by each child's margin box, placed at that child's Position. Arrange walks the children again and places each one at its Position, shifted by the union's top-left corner and the panel padding. The two passes must agree on two things: which children count, and where each one's origin lies. Today they agree on neither.

The first mismatch is the set of children. Measure takes a child when `child.Visible || child == loc`, where `loc` is `panel.GetLocationElement()`. Its own comment says it includes the location element on purpose, so that the element is "positioned at the location relative to the other elements". Arrange ends with `if (child.Visible)`, and the comment just above admits that hidden children are skipped "even though the location element was measured". So a hidden location element widens the union but never gets arranged. Its arranged bounds keep whatever they held before it was hidden, or their initial value if it was never shown. The panel's measured size accounts for the element, but the element's position inside the panel is never brought up to date. The location the part reports is probably derived from that element's arranged bounds, so the location would drift as the other elements move.

The second mismatch is how a missing coordinate is treated. Measure reads `child.Position.X` and replaces it with 0 when `Util.IsFinite` is false, which covers NaN and both infinities. Arrange uses `double.IsNaN(lx) ? -pdx : lx - pdx`, which covers NaN only. For NaN the results match, because -pdx equals 0 - pdx. For an infinite coordinate, Measure puts the child's box at 0 while Arrange computes an infinite `l` and hands it to `child.Arrange`. The panel's size then claims one place and the child sits somewhere no rectangle can describe.

The geometry-positioned Shape offset is written out twice, once in each pass, with the same comment and the same half-stroke arithmetic. Today the two copies happen to match, but the coordinate handling shows how easily the passes drift apart. The origin rule is really one rule, so I want it in one place.

My plan is to add two small private static helpers and have both passes use them. One decides whether a child takes part: visible, or the location element. The other computes the origin of the child's margin box. It reads Position, turns any non-finite coordinate into 0, and for a Shape whose `IsGeometryPositioned` is true subtracts half the `StrokeWidth` from both coordinates. Measure calls the origin helper in place of its inline code and unions exactly as before. Arrange fetches the location element once before its loop, `continue`s past any child that does not take part, gets the origin from the same helper, and subtracts `pdx` and `pdy` as before.

I considered a narrower fix. I could change Arrange's last test to `child.Visible || child == loc` and change its NaN checks to `Util.IsFinite`. That would correct both symptoms, but it would keep two copies of the origin rule and the participation rule, and the next change to one pass could quietly break the match again. Making both passes call the same helpers means they cannot disagree about a child's origin or about whether it counts. I also considered leaving the hidden location element out of Measure instead. That would go against the stated intent in Measure's comment, and it would change the panel's measured size for existing diagrams, which is a visible change I do not want.

Moving the skip to the top of Arrange's loop also means hidden, non-location children no longer have their margin and position read at all. That is harmless, because the old code computed those values only to throw them away. Arrange still receives the same width and height from `MeasuredBounds`, and the same `l + margin.Left`, `t + margin.Top` offsets, so every visible child lands exactly where it did before.

Here is an example with padding 0. Child A is visible at Position (10, 20) with a measured size of 30×30 and no margin. The location element is hidden at (0, 0) with a measured size of 10×10. Measure unions both boxes, so the union spans (0, 0) to (40, 50) and `pdx` and `pdy` are both 0. Under the present lines, A is arranged at (10, 20) and the location element is never arranged, so its bounds reflect some earlier state. Under the new lines, A is still arranged at (10, 20), and the location element is arranged at (0, 0) with size 10×10, which agrees with the space Measure gave it.

A second example: a visible child with Position (Infinity, 5), a stroke-less Shape, with `pdx` = 0 and `pdy` = 0. Measure already unions it at (0, 5). Arrange today computes `l` = Infinity and `t` = 5. With the shared origin it computes `l` = 0 and `t` = 5, the same place Measure reserved. A NaN coordinate gives 0 - pdx in both versions, so panels that leave Position unset behave exactly as before.

I still have to check one assumption: that `GraphObject.Arrange` on an element that is not visible records its bounds and does not skip the work. Measure already calls `Measure` on such an element, so the pair probably tolerates hidden objects. The comment in Arrange about skipping hidden children becomes false and has to say the opposite for the location element. I will also document, in the class remarks and on Arrange, that non-finite coordinates count as zero and that a hidden location element still gets arranged. Measure's own comments stay accurate. The half-stroke comment moves into the origin helper together with the code it describes.

A test should pin down three things. First, a node whose location element is hidden has that element's arranged bounds at its Position relative to the union, matching the space Measure reserved. Second, a child with an infinite Position coordinate is arranged at the same offset as one at 0 and gets finite bounds. Third, visible children, including a geometry-positioned Shape with a thick stroke, keep exactly the arranged bounds they have today, which guards against regressions in the shared origin rule.

@@ -26,6 +26,11 @@
 /// The <see cref="Shape.Path"/> figure type is positioned based on the bounds of just the path geometry,
 /// not including the stroke width as is normally done for other shapes.
 /// </para>
+/// <para>
+/// A <see cref="GraphObject.Position"/> coordinate that is not finite is treated as zero.
+/// The location element of a <see cref="Part"/> takes part in both measuring and arranging
+/// even when it is not visible, so that its bounds stay consistent with the other elements.
+/// </para>
 /// </remarks>
 /// <category>Layout</category>
 public sealed class PanelLayoutPosition : PanelLayout {
@@ -52,7 +57,7 @@
 
         for (int i = 0; i < elements; i++) {
             GraphObject child = children[i];
-            if (child.Visible || child == loc) {  // don't make an exception here for locationObject;
+            if (IsLaidOut(child, loc)) {  // don't make an exception here for locationObject;
                                                   // it will be positioned at the location relative to the other elements
                 Margin margin = child.Margin;
                 double mw = margin.Right + margin.Left;
@@ -62,17 +67,7 @@
                 Rect childBounds = child.MeasuredBounds;
                 double w = Math.Max((childBounds.Width + mw), 0);
                 double h = Math.Max((childBounds.Height + mh), 0);
-                double ptx = child.Position.X; if (!Util.IsFinite(ptx)) ptx = 0;
-                double pty = child.Position.Y; if (!Util.IsFinite(pty)) pty = 0;
-
-                // But do not include the stroke width when positioning a Shape!
-                if (child is Shape shape && shape.IsGeometryPositioned) {
-                    // Geometry-positioned shapes are moved up and left by half the stroke so their
-                    // geometry, not the stroke edge, sits at Position.
-                    double offset = shape.StrokeWidth / 2;  // presumably the bounds of the geometry are just what's inside
-                    ptx -= offset;
-                    pty -= offset;
-                }
+                GetChildOrigin(child, out double ptx, out double pty);
 
                 union = union.UnionNoCheck(ptx, pty, w, h);
             }
@@ -80,8 +75,14 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Exactly the children that <see cref="Measure"/> accumulated are arranged, at the same origin,
+    /// including a location element that is not visible.
+    /// </remarks>
     public override void Arrange(Panel panel, IList<GraphObject> children, Rect union) {
         int elements = children.Count;
+
+        GraphObject? loc = panel.GetLocationElement();
 
         Margin padding = panel.Padding;
         // subtract the union.x,y because the ELEMENT positions are relative to the Panel's top-left corner
@@ -89,24 +90,44 @@
         double pdy = (union.Y) - padding.Top;
         for (int i = 0; i < elements; i++) {
             GraphObject child = children[i];
+            // Skip hidden children, except the location element, exactly as Measure does,
+            // so that the location element's bounds are kept up to date even while it is hidden.
+            if (!IsLaidOut(child, loc)) continue;
             Rect childBounds = child.MeasuredBounds;
             Margin margin = child.Margin;
-            // arrange each child at the specified position
-            double lx = child.Position.X;
-            double ly = child.Position.Y;
-            // A NaN position puts the child at the union corner.
-            double l = double.IsNaN(lx) ? -pdx : lx - pdx;
-            double t = double.IsNaN(ly) ? -pdy : ly - pdy;
-            // But do not include the stroke width when positioning a Shape!
-            if (child is Shape shape && shape.IsGeometryPositioned) {
-                double offset = shape.StrokeWidth / 2;  // presumably the bounds of the geometry are just what's inside
-                l -= offset;
-                t -= offset;
-            }
-            // Hidden children are skipped here even though the location element was measured.
-            if (child.Visible) {
-                child.Arrange(l + margin.Left, t + margin.Top, childBounds.Width, childBounds.Height);
-            }
+            // arrange each child at the specified position, using the same origin that Measure accumulated,
+            // so a NaN or infinite position puts the child at the union corner
+            GetChildOrigin(child, out double ptx, out double pty);
+            double l = ptx - pdx;
+            double t = pty - pdy;
+            child.Arrange(l + margin.Left, t + margin.Top, childBounds.Width, childBounds.Height);
+        }
+    }
+
+    /// <summary>
+    /// Whether a child takes part in measuring and arranging: it is visible, or it is the location element.
+    /// </summary>
+    private static bool IsLaidOut(GraphObject child, GraphObject? loc) {
+        return child.Visible || child == loc;
+    }
+
+    /// <summary>
+    /// Computes the top-left point, relative to the panel, at which a child's margin box starts.
+    /// </summary>
+    /// <remarks>
+    /// Non-finite coordinates of <see cref="GraphObject.Position"/> are treated as zero.
+    /// Both <see cref="Measure"/> and <see cref="Arrange"/> must agree on this point.
+    /// </remarks>
+    private static void GetChildOrigin(GraphObject child, out double x, out double y) {
+        x = child.Position.X; if (!Util.IsFinite(x)) x = 0;
+        y = child.Position.Y; if (!Util.IsFinite(y)) y = 0;
+        // But do not include the stroke width when positioning a Shape!
+        if (child is Shape shape && shape.IsGeometryPositioned) {
+            // Geometry-positioned shapes are moved up and left by half the stroke so their
+            // geometry, not the stroke edge, sits at Position.
+            double offset = shape.StrokeWidth / 2;  // presumably the bounds of the geometry are just what's inside
+            x -= offset;
+            y -= offset;
         }
     }
 } // end PanelLayoutPosition class
